Multi-line text is always spaced at exactly the font's line height, and nothing lets a screen loosen or tighten it. Text components need an adjustable gap between lines that keeps anchoring correct, so stacked labels and wrapped messages can be laid out without changing the font.

Today every newline moves the pen down by `_font.lineHeight` in `UpdateText`. Wrap points stored in `_newLineIndexes` use the same step, because they share that branch. `CalculateAnchor` sizes the text block as `lineHeight * currentLine` and positions it from that. The font data is the only thing that decides line distance. Horizontal spacing already has `_letterSpacing`, but there is no vertical counterpart.

I want a serialized `_lineSpacing` float with a public `LineSpacing` property. Like `Kerning` and `Anchor`, its setter calls `UpdateText`. The spacing goes into the pen step, so the step becomes `_font.lineHeight + _lineSpacing`. Folding it into the local `lineHeight` inside `CalculateAnchor` would be wrong. That variable also drives the `-lineHeight` offset in every anchor case, so the first line would drop by the spacing even when the text has only one line. Instead, only the block height changes: `maxY` becomes `lineHeight * currentLine + _lineSpacing * (currentLine - 1)`. The gap is counted between lines, never after the last one.

Take three lines with a line height of 10 and MiddleCenter. With spacing 0, the result is the same as now: maxY is 30, y = 15 - 10 = 5, and the pen lines sit at 5, -5 and -15. With spacing 2, maxY is 34, y = 17 - 10 = 7, and the pen lines sit at 7, -5 and -17. The top line's upper edge is at 17 and the bottom line's pen is at -17, so the block stays centred. A single line is unaffected, because `currentLine - 1` is zero. Negative values are allowed and simply pull lines closer. The default of zero keeps every existing scene and every caller of `Init` laid out exactly as before. I will also update the worked example comment in `CalculateAnchor` so that it states its no-spacing assumption and gives the spaced case.

A test should cover a few cases. With a non-zero spacing, the second line's vertices should sit exactly `lineHeight + spacing` below the first. The middle-anchored block should stay symmetric around zero. Setting the property should rebuild the mesh straight away.

@@ -134,6 +134,23 @@
 
 	[SerializeField]
 	private float _letterSpacing;
+	
+	
+	/// <summary>
+	/// Extra vertical space between lines, added to the font line height.
+	/// </summary>
+	[SerializeField]
+	private float _lineSpacing;
+	public float LineSpacing
+	{
+		get { return _lineSpacing; }
+
+		set
+		{
+			_lineSpacing = value;
+			UpdateText();
+		}
+	}
 
 
 	[SerializeField]
@@ -265,7 +282,7 @@
 				if( currentChar == NEW_LINE_CHAR || _newLineIndexes.Contains( i ) )
 				{
 					currentX = 0f;
-					currentY -= _font.lineHeight;
+					currentY -= _font.lineHeight + _lineSpacing;
 				}
 				else
 				{
@@ -482,9 +499,10 @@
 			
 			maxX = Mathf.Max( maxX, currentX );		
 			float lineHeight = _font.lineHeight;
-			// Example: with 3 lines of height 10, maxY is 30, and MiddleCenter gives y = 15 - 10 =
-			// 5.
-			float maxY = lineHeight * currentLine;
+			// Line spacing is added only between lines, never after the last one.
+			// Example: with 3 lines of height 10 and no spacing, maxY is 30, and MiddleCenter gives
+			// y = 15 - 10 = 5. With spacing 2, maxY is 34 and y = 17 - 10 = 7.
+			float maxY = lineHeight * currentLine + _lineSpacing * ( currentLine - 1 );
 			
 			switch( _anchor )
 			{
